The message text tests check that over-long input is cut, but only with strings made of one repeated letter and mostly by their length. They would still pass if the end of a message were kept instead of its beginning, or if text right at the size limit lost a character. Operators read the start of a message, so that matters. Please make the tests establish which characters survive for both the 1024-character buffer and the 128-character text, and cover input just under, exactly at and just over each limit. Existing checks should stay.

The present checks on cutting are weaker than they look. The buffer is built from 1030 copies of the letter x, its string form is asserted to be 1024 long, and it is compared with a buffer built from 1024 copies of the same letter. The OMSMessageText check feeds 200 copies of m and asserts only a length of 128. Both establish how much survives, and neither establishes what survives.

The cause is the uniform input. The first 1024 characters of 1030 x's and the last 1024 are the same string, so a conversion that dropped the first six characters would satisfy both buffer assertions. For OMSMessageText, any 128 characters at all would do. Losing the start of a message is probably the worse failure, because that is where its meaning usually sits, and the tests should be able to tell the two apart.

So I want input whose characters vary with position. A small private helper that repeats the alphabet is enough: position 0 is a, position 25 is z, position 26 is a again. With 200 such characters, the first 128 begin with a and end with x, while the last 128 begin at position 72, which is u. Under the present lines a result taken from either end has length 128 and passes. Under the new comparison against the first 128 characters, only the one taken from the front does. Random text would also vary, but a failure would be harder to repeat, and a fixed pattern needs no seed.

A repeating pattern has one trap: if the number of dropped characters were a multiple of 26, the front and the back would match again. Cutting 200 to 128 drops 72, and the other lengths I choose drop 1, 895, 896 or 897 where they are cut. None of those is divisible by 26, so each of these inputs still distinguishes the two ends. I keep that in a comment beside the helper, since someone adding a length later would need to know it.

The limits deserve their own cases. I use a theory over 1, 127, 128, 129, 1023, 1024 and 1025 characters, and run every length through both types. The expected value is the first Math.Min of the length and the limit, so one rule covers short, exact and over-long input. At 128 the OMSMessageText result must be the whole input; at 129 it must lose exactly the last character. For the buffer, 1024 comes back whole and 1025 loses only its final k, ending on j. Separate facts for each length would repeat the same two assertions seven times.

Equality on the buffer needs both sides as well. The existing assertion shows only that two buffers can be equal. I add a pair whose inputs share 1024 characters and differ after that, which must be equal, and a pair that differs in character 1024 itself, which must not be. The second uses an exclamation mark, which the alphabet pattern never produces. I make this comparison only for OMSMessageBuffer, because the == operator is already exercised there; for OMSMessageText I compare the string form and assume nothing about its operators.

These assertions rest on the conversions keeping the leading characters, which is probably what cutting means here but still has to be checked by running them against the types. If one fails, that is a finding about the conversion, and I would not bend the expectation to suit it. Empty input stays with the existing default-buffer assertion, so the theory starts at one character.

The existing assertions stay as they are and the new ones sit beside them. The opening comment describes the buffers only as cutting long input, so I make it say that the first characters are kept. Its statement that each test builds its own values and shares no state remains true, because the helper is static, holds no field and returns a new string on every call. The conversions are the same casts the tests already use, and Math comes from the System namespace, so no further import is needed.

@@ -1,5 +1,6 @@
 /*
- * Exercises the message value types: fixed-length text buffers that cut long input, the short code
+ * Exercises the message value types: fixed-length text buffers that keep the first characters of
+ * long input and drop the rest, the short code
  * and length wrappers, the long tag, the BitFlags set over TRADE_STATUS, and the MessageType and
  * response-status enums. Each test builds its own values and shares no state.
  */
@@ -19,6 +20,13 @@
             OMSMessageBuffer buffer = new string('x', 1030);
             Assert.Equal(1024, ((string)buffer).Length);
             Assert.True(buffer == (OMSMessageBuffer)new string('x', 1024));
+            // The cut keeps the start of the text: inputs that differ only after character 1024 give
+            // equal buffers, while a difference in character 1024 itself still shows.
+            string kept = MixedText(1024);
+            OMSMessageBuffer cut = kept + "tail";
+            Assert.Equal(kept, (string)cut);
+            Assert.True(cut == (OMSMessageBuffer)(kept + "other end"));
+            Assert.False(cut == (OMSMessageBuffer)(kept.Substring(0, 1023) + "!"));
             Assert.Equal("", (string)new OMSMessageBuffer());
 
             OMSMessageString text = "order accepted";
@@ -27,6 +35,9 @@
             Assert.Equal("ok", text.StringConversion);
             // OMSMessageText cuts at 128 characters: 200 in gives 128 out.
             Assert.Equal(128, ((string)(OMSMessageText)new string('m', 200)).Length);
+            // With varied characters it shows that the first 128 are the ones that stay.
+            string longText = MixedText(200);
+            Assert.Equal(longText.Substring(0, 128), (string)(OMSMessageText)longText);
 
             OMSMessageCode code = (short)2001;
             Assert.Equal("2001", code.ToString());
@@ -41,6 +52,35 @@
             Assert.True(tag > (OMSMessageTag)1L);
             Assert.Equal("12345", tag.ToDBString());
             Assert.Throws<InvalidCastException>(() => tag.CompareTo(12345L));
+        }
+
+        // OMSMessageBuffer holds 1024 characters and OMSMessageText holds 128. Input up to the limit
+        // comes back whole, and longer input loses only what lies past the limit.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(127)]
+        [InlineData(128)]
+        [InlineData(129)]
+        [InlineData(1023)]
+        [InlineData(1024)]
+        [InlineData(1025)]
+        public void MessageTextKeepsItsFirstCharacters(int length)
+        {
+            string input = MixedText(length);
+            Assert.Equal(input.Substring(0, Math.Min(length, 1024)), (string)(OMSMessageBuffer)input);
+            Assert.Equal(input.Substring(0, Math.Min(length, 128)), (string)(OMSMessageText)input);
+        }
+
+        // Repeats a to z, so the start and the end of a long text differ. They would match again if
+        // the number of characters cut off were a multiple of 26.
+        private static string MixedText(int length)
+        {
+            char[] characters = new char[length];
+            for (int i = 0; i < length; i++)
+            {
+                characters[i] = (char)('a' + i % 26);
+            }
+            return new string(characters);
         }
 
         [Fact]
